While someone draws a polygon or cloud polygon, the preview shows only an open chain of outline segments. The closing edge and the interior colour appear only once the annotation exists, so its real shape and coverage have to be guessed. The preview should show these shapes closed and filled as they are being drawn, in the fill colour and opacity the finished annotation will have, and leave no stale pixels behind as the pointer moves. This must also work for an appearance with a fill but no outline, where previewing currently throws on the first point. Polylines stay open and unfilled.

The preview is painted by UnregisterSymbol, which joins consecutive vertices into open segments and then draws the outline if there is one. Its own comments say that a polygon's closing edge is not previewed and that the fill appears only on the created annotation. For a polyline that is an honest picture. For the other two types it hides the two things that matter most: where the last side falls and what the interior will cover.

Drawing more is the easy half. The harder half is which pixels get refreshed. UpdatePreview repaints a rectangle spanning only the segment from the last vertex to the current point, merged with the previous such rectangle. If I only closed and filled the path, the closing edge would usually run outside that rectangle, and old closing edges and slivers of old fill would stay on screen as the pointer moves.

Take a polygon with vertices (100,100) and (300,100) and the current point at (200,250), in view coordinates, with an outline of width 1. The present calculation gives a segment rectangle at (200,100), 100 wide and 150 high. The closing edge runs from (200,250) back to (100,100), entirely left of it. The area therefore has to include the first vertex as well.

It does not have to include every vertex. Moving the current point replaces only the two sides that meet there, so the covered region can change only inside the triangle formed by the first vertex, the last vertex and the current point. The bounding box of those three points is enough however many vertices exist. In the example it becomes (100,100), 200 by 150, before any margin. Repainting the whole shape's bounds would also be correct, but it costs more for large shapes and gains nothing.

The margin needs care too. Today it is the outline width plus 5.5, truncated, which suits an open end. In a closed path the current point becomes a corner, and a sharp mitred corner can reach beyond the vertex by half the pen width times the miter limit. With width 10 and a miter limit of 10 that is 50 pixels, against a present margin of 15. For polygon types I take the larger of the width and that reach before adding the 5.5, which gives 55 here. With width 1 the margin is 10, so the example's final area is (90,90), 220 by 170. Polylines keep the margin they have.

The existing merge also has a flaw that the fill would expose. The new rectangle is merged only when the stored one is not empty, and IsEmpty on a RectangleF is true whenever either side is zero. The stored rectangle starts as zeros, so the first preview paints around the view's origin instead of at the pointer, and a perfectly horizontal or vertical segment makes the following preview paint the old strip only.

Without an outline this becomes an exception. The margin is then 0 and the stored rectangle is empty, so both bitmap sizes come out as (int)(0 + 0 + .5), which is 0, and Bitmap rejects a zero size with an ArgumentException. A fill-only appearance is exactly where a filled preview is the only feedback there is, so this has to work. With a margin of one pixel for the antialiased border, a first point pressed and released at (100,100) gives the area (99,99), 2 by 2, and painting goes ahead.

I therefore make the stored area a nullable Rectangle. Null means that nothing has been previewed yet, which an empty rectangle cannot express without confusion, since a flat segment is a legitimate area. Points are whole pixels already, so integer rectangles that include the margin also remove the repeated add-a-half-and-truncate expressions. I leave the stored area in place when a shape is finished, as now: the next shape's first preview then refreshes the old region once more, which is harmless.

Including the first vertex raises a size concern. Vertices are page-relative, so if the view scrolls during drawing, the first one can end up far outside the window, and a bitmap reaching back to it could be enormous. I intersect the repaint area with VisibleClipBounds of the view's graphics before allocating, and skip painting when nothing visible remains. The area that is remembered stays the unclipped one, and the temporary vertex is still removed, because both happen in UpdatePreview rather than in the painting itself.

In UnregisterSymbol I close the figure only for polygon types and only from three vertices up, counting the temporary one. With two, closing would just retrace the single segment and could muddle a dashed outline, and there is no interior to fill. I build the path with the existing AddLine loop and CloseFigure rather than AddPolygon, since AddPolygon insists on at least three points. The fill goes down first and the outline on top.

The fill colour cannot simply be the appearance brush. The finished annotation has one opacity, and when there is an outline its alpha decides that opacity, even over a fill alpha. With an opaque fill and an outline of alpha 128, using the brush directly would preview a solid interior that turns translucent on completion. The preview brush therefore keeps the fill's colour and takes the outline's alpha, or its own alpha when there is no outline. A small difference remains where a translucent outline overlaps the fill, because the preview blends the two separately.

The question of whether a shape is a polygon type is now asked in several places: trimming the closing vertex, choosing the area, choosing the margin and drawing. I give it one private predicate and use it in the existing trim check too, where it is the same comparison as before. The constructor signature does not change, so the toolbar states that create this editor for Polyline, Polygon and CloudPolygon keep working as they are.

Two things still have to be checked. JoinControl is handed the bitmap's graphics with a false argument, and I take that to mean that it paints the page without the shape in progress; if it did paint the shape, a translucent fill would come out too dark. The path also uses the default alternate fill mode, so a self-crossing polygon could probably differ from the finished annotation if that is rendered with another rule. Cloud polygons are previewed with straight sides, as they are today.

Tests should pin down the repaint behaviour first: for the triangle above, pixels along the closing edge are drawn, and after the current point moves, the old edge and fill are gone. A second case is a fill-only appearance, whose first release must not throw and whose third point must show an interior. A third is a perfectly horizontal first segment, which must appear at once. A polyline with three or more vertices must show neither a closing edge nor a fill, and a polygon scrolled so that its first vertex is far outside the window must never allocate more than the visible area.

@@ -5,7 +5,8 @@
  * collected vertices into the annotation and clears them. UpdatePreview temporarily appends the
  * current point so UnregisterSymbol draws the trailing segment, then removes it again. A released
  * point within the outline width of the first vertex is dropped, so a click that does not move
- * adds no duplicate.
+ * adds no duplicate. Polygons and cloud polygons are previewed closed and filled, while polylines
+ * stay open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,22 @@
 		/// </summary>
 		private List<Point> vertices;
 		private Point endPoint;
-		private RectangleF invalidRectangle;
+
+		/// <summary>
+		/// View area of the last preview, margin included; null until something was previewed.
+		/// </summary>
+		private Rectangle? invalidRectangle;
 
 		private PathVisualAppearance appearance;
 
 		/// <summary>
 		/// Picks the annotation class in ReplaceDomain and whether a closing vertex near the start
-		/// is trimmed.
+		/// is trimmed. Also decides whether the preview is closed and filled.
 		/// </summary>
 		private PdfAnnotationType annotationType;
 
 		internal MenuResolver(PdfDocumentView view, PdfAnnotationType type):base (view)
 		{
-			invalidRectangle=new Rectangle();
 			appearance = view.DefaultPolylineAnnotationAppearance;
 			vertices=new List<Point>();
 			annotationType = type;
@@ -137,7 +141,7 @@
 
 				// A polyline keeps an end point near its start. Closed shapes drop it because it
 				// would repeat the first vertex.
-				if (annotationType != PdfAnnotationType.Polyline)
+				if (IsPolygonShape())
 				{
 					if (IsPathClosed())
 					{
@@ -190,6 +194,10 @@
 
 			// Runs even with no vertices, so the next press always starts a fresh shape.
 			vertices.Clear();
+		}
+
+		private bool IsPolygonShape() {
+			return annotationType != PdfAnnotationType.Polyline;
 		}
 
 		private bool IsPathClosed() {
@@ -266,54 +274,94 @@
 			AddPoint(endPoint);
 
 
-			// The repaint area spans only the segment from the last vertex to the current point.
-			float left  = lastPoint.X;
-			float width = endPoint.X - lastPoint.X;
-			if (width < 0)
-			{
-				left  = this.endPoint.X;
-				width = -width;
-			}
-			
-			float top = lastPoint.Y;
-			float height = endPoint.Y - lastPoint.Y;
-			if (height < 0)
-			{
-				top = this.endPoint.Y;
-				height = -height;
-			}
-
-			RectangleF base_rect=new RectangleF(left, top, width, height);
-
-			// RectangleF.IsEmpty is true when width or height is ≤ 0. Only a previous area with
-			// positive size is unioned; otherwise it is left as it was.
-			if(!invalidRectangle.IsEmpty)
-			{
-				if(!invalidRectangle.Contains(base_rect))
-				{
-					invalidRectangle = RectangleF.Union(invalidRectangle, base_rect);
-				}
-			}
-
-			int rect_offset=0;
-			if(appearance.Outline != null)
-			{
-				rect_offset = (int)(appearance.Outline.Width + 5.5);
-			}
-
-			// Sizes and origins are rounded by adding .5 before truncating to whole pixels.
-			int bitmapWidth = (int)(invalidRectangle.Width + 2 * rect_offset + .5);
-			int bitmapHeight = (int)(invalidRectangle.Height + 2 * rect_offset + .5);
-
-			using (var gbmp = new Bitmap(bitmapWidth, bitmapHeight, PixelFormat.Format32bppArgb))
+			Rectangle previewArea = GetPreviewArea(lastPoint);
+			Rectangle repaintArea = previewArea;
+
+			// The previous preview is erased in the same pass that draws the new one.
+			if (invalidRectangle.HasValue)
+			{
+				repaintArea = Rectangle.Union(invalidRectangle.Value, previewArea);
+			}
+
+			PaintPreview(repaintArea, drawShape);
+
+			invalidRectangle = previewArea;
+
+			// Removes the temporary vertex added above so only released points remain.
+			vertices.RemoveAt(vertices.Count - 1);
+		}
+
+		/// <summary>
+		/// View area that can change when the current point moves, margin included.
+		/// </summary>
+		private Rectangle GetPreviewArea(Point lastPoint)
+		{
+			int left = Math.Min(lastPoint.X, endPoint.X);
+			int top = Math.Min(lastPoint.Y, endPoint.Y);
+			int right = Math.Max(lastPoint.X, endPoint.X);
+			int bottom = Math.Max(lastPoint.Y, endPoint.Y);
+
+			// In a closed shape the current point is also joined to the first vertex. Outline and
+			// fill then change only inside the triangle of first, last and current point.
+			if (IsPolygonShape())
+			{
+				int firstX = vertices[0].X + syncObjectInitialized.ReplaceDomain;
+				int firstY = vertices[0].Y + syncObjectInitialized.InsertStream;
+
+				left = Math.Min(left, firstX);
+				top = Math.Min(top, firstY);
+				right = Math.Max(right, firstX);
+				bottom = Math.Max(bottom, firstY);
+			}
+
+			int margin = GetPreviewMargin();
+			Rectangle area = Rectangle.FromLTRB(left, top, right, bottom);
+			area.Inflate(margin, margin);
+
+			return area;
+		}
+
+		private int GetPreviewMargin()
+		{
+			Pen pen = appearance.Outline;
+			if (pen == null)
+			{
+				// Room for the antialiased border of the fill; also keeps the area from being empty.
+				return 1;
+			}
+
+			float reach = pen.Width;
+			if (IsPolygonShape())
+			{
+				// A sharp mitred corner extends past its vertex by up to half the miter limit.
+				reach = Math.Max(reach, pen.Width * pen.MiterLimit / 2);
+			}
+
+			return (int)(reach + 5.5);
+		}
+
+		private void PaintPreview(Rectangle area, bool drawShape)
+		{
+			// The first vertex can be scrolled far away, so the bitmap is limited to what is visible.
+			using (var clipGraphics = lastUrl.CreateGraphics())
+			{
+				area.Intersect(Rectangle.Ceiling(clipGraphics.VisibleClipBounds));
+			}
+
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+
+			using (var gbmp = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb))
 			{
 				using (var drawingGraphics = System.Drawing.Graphics.FromImage(gbmp))
 				{
 					// Antialiasing applies only to this preview bitmap.
 					drawingGraphics.SmoothingMode = SmoothingMode.AntiAlias;
-					drawingGraphics.TranslateTransform(-(int)(invalidRectangle.X - rect_offset + .5), -(int)(invalidRectangle.Y - rect_offset + .5));
-
-					lastUrl.JoinControl(drawingGraphics, new Rectangle((int)(invalidRectangle.X - rect_offset + .5), (int)(invalidRectangle.Y - rect_offset + .5), bitmapWidth, bitmapHeight), false, null);
+					drawingGraphics.TranslateTransform(-area.X, -area.Y);
+
+					lastUrl.JoinControl(drawingGraphics, area, false, null);
 
 					if (drawShape)
 					{
@@ -323,31 +371,53 @@
 
 				using (var previewGraphics = lastUrl.CreateGraphics())
 				{
-					previewGraphics.DrawImageUnscaled(gbmp, (int)(invalidRectangle.X - rect_offset + .5), (int)(invalidRectangle.Y - rect_offset + .5));
-				}
-			}
-
-			this.invalidRectangle.X = left;
-			this.invalidRectangle.Y = top;
-			this.invalidRectangle.Width = width;
-			this.invalidRectangle.Height = height;
-
-			// Removes the temporary vertex added above so only released points remain.
-			vertices.RemoveAt(vertices.Count - 1);
+					previewGraphics.DrawImageUnscaled(gbmp, area.X, area.Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brush in the colour and opacity the finished annotation gets, or null without a fill.
+		/// </summary>
+		private SolidBrush CreatePreviewFill()
+		{
+			SolidBrush brush = appearance.Fill;
+			if (brush == null)
+			{
+				return null;
+			}
+
+			// The annotation has a single opacity, and ReplaceDomain lets the pen alpha win.
+			int alpha = appearance.Outline != null ? appearance.Outline.Color.A : brush.Color.A;
+
+			return new SolidBrush(Color.FromArgb(alpha, brush.Color));
 		}
 
 		internal override void UnregisterSymbol(System.Drawing.Graphics graphics)
 		{
 			using (var path=new GraphicsPath())
 			{
-				// Joins consecutive vertices into open segments, so a single vertex draws nothing.
-				// The closing edge of a polygon is not previewed.
+				// Joins consecutive vertices into segments, so a single vertex draws nothing.
 				for(int i=0;i<vertices.Count-1;i++)
 				{
 					path.AddLine(syncObjectInitialized.ReplaceDomain + vertices[i].X, syncObjectInitialized.InsertStream + vertices[i].Y, syncObjectInitialized.ReplaceDomain + vertices[i + 1].X, syncObjectInitialized.InsertStream + vertices[i + 1].Y);
 				}
 
-				// Only the outline is previewed; the fill appears only on the created annotation.
+				// Two points enclose nothing, and closing them would only retrace the segment.
+				if(IsPolygonShape() && vertices.Count > 2)
+				{
+					path.CloseFigure();
+
+					using (SolidBrush fill = CreatePreviewFill())
+					{
+						if(fill != null)
+						{
+							graphics.FillPath(fill, path);
+						}
+					}
+				}
+
+				// The outline is drawn last so the fill does not cover its inner half.
 				if(appearance.Outline!=null)
 				{
 					graphics.DrawPath(appearance.Outline, path);
